The G-sensor page shows a current and a reference acceleration for each of the three axes, but not how far apart they are. Anyone checking a mounting or calibration has to subtract three pairs of signed decimals in their head, which is slow and easy to get wrong by a sign. Let the user point at a current reading and see its signed difference from the reference for that axis. The readings themselves must stay exactly as the device sends them. Where either value is not a plain number, no difference should appear.

ShowGSensorStatus puts the acceleration fields into their labels one by one. lbCurZ gets byCurAccZ, lbRefZ gets byRefAccZ, and nothing relates the two. The relation is what someone looks for when a reference is shown beside a live reading, so the page holds both operands and leaves the arithmetic to the reader. This is a gap in what the page offers, not a wrong result, and the labels should carry on as they are.

The difference could be appended to the current label's text, but I don't want to do that. The label sizes are set in the designer half, and a longer string could probably be clipped or run into a neighbour. It would also change a text that is now exactly what the device sent. New labels would need layout work outside this class file. A tooltip on each current label avoids both problems: it takes no room, leaves the readings alone and comes from the Windows Forms library that the file already imports.

The fields are assigned straight to Text, so they are strings and have to be parsed. I use decimal and not double because these are short decimal fractions that people will compare with what is on screen. With a current Z of 0.30 and a reference of 0.10, double subtraction leaves a tiny binary error that would then need a rounding rule, and I have no basis for choosing a precision. Decimal gives 0.20 and keeps the number of places the device used. Parsing and formatting both use the invariant culture. The device probably writes a point as its separator whatever the operator's regional settings are, and the tooltip should match the style of the readings beside it.

Take a Z axis with 0.98 as the current value and 1.00 as the reference. Today lbCurZ reads 0.98, lbRefZ reads 1.00, and hovering gets nothing from this code. With the change both labels read the same, and hovering over lbCurZ shows the two captions joined by a minus sign, followed by = -0.02. With 0.30 against 0.10 the tail is = +0.20. The plus sign is written explicitly so that the direction is never left to be guessed, and equal values get no plus. The caption part comes from lbCur and lbRef, which presumably hold the words for current and reference value, so no new translated string is required.

Text that does not parse is the main edge case. If the device sends an empty field or adds a unit, I can't tell what the number means, so the helper sets an empty tooltip. That matters on later refreshes too: if one fetch gives numbers and the next does not, the earlier difference must not linger beside a new reading. Calling SetToolTip every time, with either the difference or an empty string, covers that. I accept surrounding white space, a leading sign and a decimal point, but no exponents or thousands separators, since a comma could be a decimal separator and would silently give a wrong value.

The calls sit right after the label assignments, so the tooltips follow the same readings as the labels. The comment on _bGsensor says a later failed fetch leaves the last good values on screen, and the differences then stay in step with those values. The opening comment describes what UpdateView does with the fields, so it needs a sentence about the hover text.

A ToolTip created by hand is not owned by the page's designer container, so something has to release it. I tie that to the page's own Disposed event in the constructor. The constructor keeps its empty parameter list, which matters because StatusForm builds this page with new GSensorStatus() in its array of pages.

A test should pin down a positive, a negative and a zero difference, and the unchanged label texts in each case. It should also refresh from numeric to non-numeric text and check that the old tooltip is gone, and run once under a culture with a decimal comma to confirm that 0.98 is still read as a fraction. What still has to be checked against a real device is whether it sends bare numbers; if it adds a unit, the page behaves as it does now and simply offers no difference.

@@ -2,10 +2,12 @@
  * Reads a mobile device's G-sensor status through HCNetSDK and shows it in the labels laid out by
  * the designer half of this class. GetStatus fetches a status block for group 1, unpacks the
  * leading bytes of its embedded payload into a G-sensor structure and records success in
- * _bGsensor. UpdateView then copies those fields into the labels. Until a fetch succeeds, the
- * labels keep the "unknown" text set at construction.
+ * _bGsensor. UpdateView then copies those fields into the labels and gives each current reading a
+ * tooltip with its difference from the reference. Until a fetch succeeds, the labels keep the
+ * "unknown" text set at construction.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using StringSource;
@@ -25,11 +27,17 @@
         /// last good values on screen.
         /// </summary>
         private bool _bGsensor = false;
+        /// <summary>
+        /// Shows the difference from the reference when the user points at a current reading.
+        /// </summary>
+        private readonly ToolTip _offsetTip = new ToolTip();
 
         public GSensorStatus()
         {
             InitializeComponent();
             InitView();
+            // The tooltip is not in the designer's container, so it is released with the page here.
+            Disposed += delegate { _offsetTip.Dispose(); };
         }
 
         /// <summary>
@@ -132,7 +140,35 @@
                 lbRefX.Text = _gSensorStatus.byRefAccX;
                 lbRefY.Text = _gSensorStatus.byRefAccY;
                 lbRefZ.Text = _gSensorStatus.byRefAccZ;
+
+                ShowOffset(lbCurX, _gSensorStatus.byCurAccX, _gSensorStatus.byRefAccX);
+                ShowOffset(lbCurY, _gSensorStatus.byCurAccY, _gSensorStatus.byRefAccY);
+                ShowOffset(lbCurZ, _gSensorStatus.byCurAccZ, _gSensorStatus.byRefAccZ);
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a current reading to its signed difference from the reference, or
+        /// clears it when either text is not a plain number.
+        /// </summary>
+        private void ShowOffset(Control curLabel, string strCur, string strRef)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            string strTip = string.Empty;
+            decimal dCur;
+            decimal dRef;
+            if (decimal.TryParse(strCur, styles, CultureInfo.InvariantCulture, out dCur)
+                && decimal.TryParse(strRef, styles, CultureInfo.InvariantCulture, out dRef))
+            {
+                // Decimal keeps the difference exact, with as many places as the device sent.
+                decimal dOffset = dCur - dRef;
+                strTip = lbCur.Text + " - " + lbRef.Text + " = "
+                    + (dOffset > 0 ? "+" : string.Empty)
+                    + dOffset.ToString(CultureInfo.InvariantCulture);
+            }
+
+            _offsetTip.SetToolTip(curLabel, strTip);
         }
     }
 }
